Profiles can only pile up. Once an account has a profile, it stays in the list with its files and preferences, even if nobody will use that account here again.

Let a profile be deleted for good: its list entry, its data and cache folders, and the preferences stored through this class from now on. The active and legacy profiles must be refused, and callers need to know that beforehand. A deleted profile must not open at the next start, and a failed deletion must be repeatable. Existing keys and folders stay as they are. Secure storage entries are out of scope.

The class gives each account a profile, but it only knows how to add one. Remember takes out the entry with the same id and puts a fresh one back, so the stored list never gets shorter. That has a visible effect: MainPage chooses its page by whether someone is signed in or whether List has at most one entry, so a single extra account keeps a signed-out user on the other branch for good. The folders of that account also stay on disk with no owner who cares about them.

Of the three things a profile consists of, the list entry and the folders are easy. Every profile other than legacy has its own directory under "profiles" in both the app data and the cache root, so removing those two directories removes exactly its files. At present Folder works the path out for the active Id only and creates it on the way. I need the path of another profile without creating it, so the rule moves to a small PathFor that Folder also uses, and the resulting paths are identical for the active profile.

Preferences are the hard part. They are flat keys with a prefix, and the Preferences API offers no way to list them, so nobody can ask what "profile.a1b2." has stored. Moving each profile to its own shared container would make clearing trivial, but it would also put every existing value out of reach unless I migrate it. Instead I let Set note each name it writes, in one more entry under the profile's own prefix. The keys of the real values do not move.

An example: with Id "a1b2", Set("mail.sync", true) today writes only "profile.a1b2.mail.sync". With the change it first writes "profile.a1b2.profiles.names" with the content ["mail.sync"], then the same value under the same key as before. A second Set of that name finds it in the in-memory set and writes only the value. For the legacy profile Track returns at once, so "mail.sync" stays the single plain key it is today. The note goes in before the value, because a noted name without a value costs nothing, while a value without a note would be left behind. Remove keeps the name noted, since removing an absent key later should be harmless.

Two profiles must be refused. The active one has its files in use and its id fixed for the life of the process, so deleting it would pull the ground from under running services. The legacy one uses the app folders themselves as its directory, and those contain the "profiles" folder of everybody else; its preferences have plain names beside shared ones such as "profiles.selected". A recursive delete there would be a disaster. CanDelete states this rule so that a page can leave out the choice, and Delete throws InvalidOperationException when a caller ignores it, the same exception type Restart uses.

An id that is not in the stored list makes Delete return false and touch nothing. This matters beyond politeness: an empty string combined with the root and "profiles" would give the parent folder of all profiles, so only an id that is really listed may reach Directory.Delete.

The order inside Delete is there for failure. Directory.Delete can throw when another program holds a file open. If the list entry went first, the rest of the folder would be orphaned with no way to name it again. So the folders go first, then the noted preferences and the note itself, then the list is written. An exception from the folders passes to the caller while the profile is still listed, and a second call picks up what is left, because a missing directory is simply skipped. I let the exception through, since a silent half deletion would tell the user something untrue.

There is also the selection for the next start. Select only stores an id, so a profile can be chosen and then deleted before any restart. With "profiles.selected" at "a1b2", the next process would take "a1b2" as its Id and open an empty profile under a dead id. Delete therefore puts the selection back to the active Id in that case and leaves any other selection alone.

Some leftovers are honest limits. Values written before names were noted are unknown unless they are set again, and CloudAccountService writes "privacy.maximum" directly through KeyFor, which bypasses Set. They stay as unread entries, because a later sign-in of that account probably gets another profile id. Secure storage belongs to the services that write it, and whoever offers deletion in the interface has to clear those entries through KeyFor. I still have to check that no caller builds an endless variety of names, since the note grows with each distinct one.

Tests should pin down that deleting a listed profile removes both folders, the noted values and only its own entry; that legacy and the active id throw; that an unknown or empty id returns false with every folder intact; that a pending selection falls back to the active id; and that a locked file leaves the profile listed and a second attempt succeeds. One more should check that Set under legacy writes no note.

@@ -8,13 +8,15 @@
 /// Each cloud account keeps its preferences and files in its own profile. The "legacy" profile holds
 /// the data from before profiles and keeps plain key names and the app folders; others are prefixed.
 /// The active profile is fixed for the life of the process, so switching needs a restart.
+/// Any profile other than the legacy and the active one can be deleted.
 /// </summary>
 public static class ProfileStorage
 {
     public sealed record Profile(string Id, string UserId, string Email);
     public sealed class RestartRequiredException : Exception;
 
-    const string Legacy = "legacy", SelectedKey = "profiles.selected", ListKey = "profiles.v1";
+    const string Legacy = "legacy", SelectedKey = "profiles.selected", ListKey = "profiles.v1", NamesKey = "profiles.names";
+    static readonly Lazy<HashSet<string>> _names = new(() => ReadList<string>(Key(NamesKey)).ToHashSet());
     static readonly Lazy<string> _id = new(() => Preferences.Default.Get(SelectedKey, Legacy));
     static readonly object _gate = new();
 
@@ -22,21 +24,41 @@
     public static string KeyFor(string profile, string name) => profile == Legacy ? name : "profile." + profile + "." + name;
     public static string Key(string name) => KeyFor(Id, name);
     public static T Get<T>(string name, T defaultValue) => Preferences.Default.Get(Key(name), defaultValue);
-    public static void Set<T>(string name, T value) => Preferences.Default.Set(Key(name), value);
+    public static void Set<T>(string name, T value)
+    {
+        Track(name);
+        Preferences.Default.Set(Key(name), value);
+    }
     public static void Remove(string name) => Preferences.Default.Remove(Key(name));
     public static string DataDirectory => Folder(FileSystem.AppDataDirectory);
     public static string CacheDirectory => Folder(FileSystem.CacheDirectory);
 
+    static string PathFor(string root, string profile) => profile == Legacy ? root : Path.Combine(root, "profiles", profile);
+
     static string Folder(string root)
     {
-        var path = Id == Legacy ? root : Path.Combine(root, "profiles", Id);
+        var path = PathFor(root, Id);
         Directory.CreateDirectory(path);
         return path;
     }
 
-    static List<Profile> Read()
+    /// <summary>Notes the name of a stored value, because preferences cannot be listed when a profile
+    /// is deleted. The legacy profile is never deleted and needs no notes.</summary>
+    static void Track(string name)
     {
-        try { return JsonSerializer.Deserialize<List<Profile>>(Preferences.Default.Get(ListKey, "[]")) ?? []; }
+        if (Id == Legacy) return;
+        lock (_gate)
+        {
+            if (_names.Value.Add(name)) Preferences.Default.Set(Key(NamesKey), JsonSerializer.Serialize(_names.Value));
+        }
+    }
+
+    static List<Profile> Read() => ReadList<Profile>(ListKey);
+    static void Write(List<Profile> profiles) => Preferences.Default.Set(ListKey, JsonSerializer.Serialize(profiles));
+
+    static List<T> ReadList<T>(string key)
+    {
+        try { return JsonSerializer.Deserialize<List<T>>(Preferences.Default.Get(key, "[]")) ?? []; }
         catch (JsonException) { return []; }
     }
 
@@ -71,12 +93,39 @@
             var profiles = Read();
             profiles.RemoveAll(p => p.Id == profile);
             profiles.Add(new(profile, userId, email));
-            Preferences.Default.Set(ListKey, JsonSerializer.Serialize(profiles));
+            Write(profiles);
         }
     }
 
     /// <summary>Stores the profile that the next start opens.</summary>
     public static void Select(string profile) => Preferences.Default.Set(SelectedKey, profile);
+
+    /// <summary>False for the active profile, whose files are in use, and for the legacy one, whose
+    /// folders and key names are shared with the rest of the app.</summary>
+    public static bool CanDelete(string profile) => profile != Id && profile != Legacy;
+
+    /// <summary>Deletes the files, the noted preferences and the list entry of a profile; false when it
+    /// is not known. The files go first, so after a failure the profile is still listed and the call
+    /// can be repeated. Secure storage is left to the services that write to it.</summary>
+    public static bool Delete(string profile)
+    {
+        if (!CanDelete(profile)) throw new InvalidOperationException();
+        lock (_gate)
+        {
+            var profiles = Read();
+            if (profiles.RemoveAll(p => p.Id == profile) == 0) return false;
+            foreach (var root in new[] { FileSystem.AppDataDirectory, FileSystem.CacheDirectory })
+            {
+                var path = PathFor(root, profile);
+                if (Directory.Exists(path)) Directory.Delete(path, true);
+            }
+            foreach (var name in ReadList<string>(KeyFor(profile, NamesKey))) Preferences.Default.Remove(KeyFor(profile, name));
+            Preferences.Default.Remove(KeyFor(profile, NamesKey));
+            if (Preferences.Default.Get(SelectedKey, Legacy) == profile) Select(Id);
+            Write(profiles);
+            return true;
+        }
+    }
 
     /// <summary>Starts the app again with the same arguments and ends this process.</summary>
     public static void Restart()
